Dragging the design view past its scroll limit makes the page slip under the cursor. Movement beyond the limit is forgotten, so the view starts back as soon as the mouse turns round, and the point that was grabbed no longer sits under the cursor. Releasing the middle button while the left is still held also ends the drag early.

The view should stay at the limit until the cursor has come back over the excess distance, and only releasing the left button should end a drag. Arrow keys pressed during a drag must keep working as they do now.

A pan drag makes one promise: the spot on the page that was grabbed stays under the cursor for as long as the left button is held, except where the scroll limits make that impossible. The present code breaks this promise in two ways, and both come from how the drag state is kept between events.

The first is in the move handler. It takes the difference between the current point and _mouseStart, adds it to the main window's Scroll, passes the sum through ValidateScrollBounds, stores the result, and then sets _mouseStart to the current point. That last step is right while the view moves freely, because each move then adds only its own distance. But it also runs when the clamp has cut the movement short, and the part that was cut is recorded nowhere.

Numbers make it plain. Suppose Scroll.X may not go above 0, the view is at 0, and the left button goes down at screen x 100. Moving to 130 asks for 30, the clamp gives 0, and _mouseStart becomes 130. Moving back to 120 gives a difference of -10, so Scroll.X becomes -10 straight away. Back at 100, where the drag began, Scroll.X is -30. The cursor is where it started but the page is 30 units off, and each further trip past the limit adds to the error.

The second problem is in the release handler. Its check asks only whether _mouseDown is set, not which button came up. The comment above it says that a middle button release changes nothing, but that holds only when no left press came before. If the left button is held and the middle one is clicked, the release gets past the check, _mouseDown becomes false, and the drag is over although the user is still holding the button that started it.

For the first problem I keep the travel the limits refused in a field, _overshoot, and add it to the next move. With the same numbers, the move to 130 wants 30, reaches 0 and leaves an overshoot of 30. The move to 120 wants 0 - 10 + 30 = 20, reaches 0 again and leaves 20. At 100 it wants 0 - 20 + 20 = 0, so Scroll.X is 0 and nothing is left over. One step further, to 90, gives -10. The view leaves the limit exactly when the cursor is back over the grabbed point.

The obvious alternative is to remember the scroll position at the press and compute every move from there. That handles the limits just as well, but it makes the drag the only owner of the scroll position: anything else that scrolls in the meantime is undone by the next mouse move. Arrow keys can do that in this very class. Working from the current Scroll and carrying only the refused part leaves such changes alone as long as the drag is within its limits.

Another option is to leave _mouseStart behind at the point where the limit was met. It is arithmetically close to what I do, but it mixes two facts in one field, the last mouse position and the distance still owed. The key handler needs to cancel the second without knowing the first, and it has no mouse position at hand. A separate field lets it do so directly.

The keys do need that care. Say the drag above is at 130 with an overshoot of 30, and an arrow key moves Scroll.X from 0 to -5. If the overshoot survived, a mouse move of one unit to 131 would want -5 + 1 + 30 = 26 and throw the view back to 0, wiping out the key press. Today the same sequence ends at -4, and that has to stay. So when a key has really changed an axis, I set that axis of _overshoot to zero, and the move to 131 gives -4 as before.

It matters that this is decided per axis and on the clamped result. A key that pushes further against the limit changes nothing, and the cursor is still just as far beyond it, so the overshoot must remain or the slip comes back through another door. Likewise a vertical key press says nothing about a horizontal overshoot. Comparing the reached position with oldScroll for X and Y separately covers both cases, and after the drag the leftover value is harmless, because the next left press sets it back to empty.

Both handlers now need to know where the clamp let the view end up, and both already run the same four steps of clamping, storing, invalidating and updating. I put those steps into one private method, ScrollViewTo, which returns the position reached. In the move handler the start point is now taken over before the scroll is applied rather than after it; since the differences are already computed by then, the arithmetic is unaffected. The repaint still happens on every drag move, even when the clamp leaves the view where it was, so I am not slipping in a change to redrawing.

For the release I make the check demand the left button as well as a running drag. A middle release during a left drag then returns NotConsumed and leaves _mouseDown set, and the following moves carry on. A left release ends the drag as it does today, and a left release without an earlier press still does nothing. The comment there and the summary at the top of the class have to say this too, since both would otherwise describe the old rule.

One assumption deserves a check. The overshoot is the wanted position minus the reached one, which equals refused mouse travel if the view was inside its bounds before the move. Were Scroll already outside them when a drag begins, the correction made by ValidateScrollBounds would count as overshoot too, and the user would have to drag that distance back first. The code that zooms or resizes probably validates the scroll itself, so I expect this to be rare, but it is worth confirming.

Something else scrolling the view while the cursor is beyond a limit, such as a wheel handler if there is one, would also be pulled back by the next move, since only the arrow keys clear the overshoot. I accept that: it needs a drag past the edge and another scroll source at once. Nothing changes for callers: DesignMode constructs PanOp with itself as the only argument, and that constructor, the handler signatures and their NotConsumed results keep their present form.

Tests should pin down the round trip: press at 100, move to 130, 120 and 100 with an upper limit of 0, and expect Scroll.X to be 0 each time, then -10 at 90. The same belongs on the vertical axis, with one case where only one axis is at its limit while the other follows the mouse freely. Beyond that I want a key press away from the limit during an overshoot, expecting the next move to start from the new position, a key press into the limit that keeps the overshoot, and a middle release in mid drag after which moves still scroll.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the design view while the left mouse button is held down, and moves it 5 units per arrow
  * key. A left press records the start point in screen coordinates. Each later move adds the change
- * since the last recorded point to the main window's Scroll, clamps it with ValidateScrollBounds,
- * saves the current point as the new start and repaints. Releasing the button ends the drag. Every
- * handler here returns NotConsumed.
+ * since the last recorded point, plus any travel the limits held back earlier, to the main window's
+ * Scroll, clamps it with ValidateScrollBounds, saves the current point as the new start, repaints
+ * and keeps what the clamp cut off for the next move. Only releasing the left button ends the drag;
+ * releasing another button leaves it running. Every handler here returns NotConsumed.
  */
 using System.Drawing;
 using AtlasCore.Base.RubiconRefactorInterfaces;
@@ -23,6 +24,10 @@
     {
         private bool _mouseDown;
         private Point _mouseStart;
+        // Drag travel that ValidateScrollBounds has cut off so far, in the same units as Scroll. It
+        // is (0,0) while the view follows the mouse freely; otherwise the mouse has to come back by
+        // this much before the view moves again.
+        private Point _overshoot;
         private MainWindowHost _appWin;
 
         public override string  Name
@@ -51,6 +56,8 @@
             // The start point goes through the same PageToScreen conversion as in OnMouseMove, so
             // both points are in the same space when the deltas are taken.
             _mouseStart = _owner.PageToScreen(e.Location);
+            // A new drag starts with the grabbed point under the cursor, so nothing is held back yet.
+            _overshoot = Point.Empty;
 
             return OpResult.NotConsumed;
         }
@@ -64,8 +71,10 @@
                 return OpResult.NotConsumed;
             }
 
-            // A release with no earlier left press (for example a middle button) changes nothing.
-            if (!_mouseDown)
+            // Only the left button drags, so releasing any other button (for example the middle one)
+            // must not end a drag that the left button still holds. A left release with no earlier
+            // left press changes nothing either.
+            if (e.Button != MouseButtons.Left || !_mouseDown)
             {
                 return OpResult.NotConsumed;
             }
@@ -84,24 +93,24 @@
 
             Point mousePos = _owner.PageToScreen(e.Location);
 
-            // For example, start (100,100) and current (110,95) give diffs (10,-5), so Scroll
-            // (0,0) becomes (10,-5) before clamping.
+            // For example, start (100,100) and current (110,95) give diffs (10,-5), so with no
+            // overshoot Scroll (0,0) becomes (10,-5) before clamping.
             int xDiff = (mousePos.X - _mouseStart.X);
             int yDiff = (mousePos.Y - _mouseStart.Y);
-
-            Point newScroll = new Point(_appWin.MainWindow.Scroll.X + xDiff,
-                                        _appWin.MainWindow.Scroll.Y + yDiff);
-            _appWin.ValidateScrollBounds(ref newScroll);
-
-            _appWin.MainWindow.Scroll = newScroll;
             // Moving the start to the current point makes each move incremental; without this, the
             // distance from the original press would be added again on every move event.
             _mouseStart = mousePos;
 
-            // Invalidate marks the window for repaint, and Update on the host follows right away
-            // so the view redraws during the drag.
-            _appWin.MainWindow.Invalidate();
-            _appWin.Update();
+            // Travel that earlier moves lost to the limits counts too, so a drag that comes back
+            // from beyond a limit first uses up the overshoot and only then moves the view.
+            Point wanted = new Point(_appWin.MainWindow.Scroll.X + xDiff + _overshoot.X,
+                                     _appWin.MainWindow.Scroll.Y + yDiff + _overshoot.Y);
+            Point reached = ScrollViewTo(wanted);
+
+            // For example, if Scroll.X may not exceed 0, a wanted X of 30 reaches 0 and leaves an
+            // overshoot of 30. Each axis is kept on its own, so one can be held at its limit while
+            // the other still follows the mouse.
+            _overshoot = new Point(wanted.X - reached.X, wanted.Y - reached.Y);
 
             return OpResult.NotConsumed;
         }
@@ -133,10 +142,21 @@
             // clamping or repaint happens.
             if (newScroll != oldScroll)
             {
-                _appWin.ValidateScrollBounds(ref newScroll);
-                _appWin.MainWindow.Scroll = newScroll;
-                _appWin.MainWindow.Invalidate();
-                _appWin.Update();
+                Point reached = ScrollViewTo(newScroll);
+
+                // During a drag, the overshoot of an axis that the key really moved is dropped, or
+                // the next mouse move would pull the view straight back to the limit. An axis that
+                // stayed put keeps its overshoot, because the cursor is still as far beyond the
+                // limit as before.
+                if (reached.X != oldScroll.X)
+                {
+                    _overshoot.X = 0;
+                }
+
+                if (reached.Y != oldScroll.Y)
+                {
+                    _overshoot.Y = 0;
+                }
             }
 
             // UiOp's OnKeyDown returns NotConsumed, so the key is never reported as consumed even
@@ -144,6 +164,24 @@
             return base.OnKeyDown(e, ref newOp);
         }
 
+        /// <summary>
+        /// Moves the view to the wanted scroll position, as far as the limits allow, and repaints it.
+        /// </summary>
+        /// <returns>The scroll position after clamping.</returns>
+        private Point ScrollViewTo(Point wanted)
+        {
+            Point reached = wanted;
+            _appWin.ValidateScrollBounds(ref reached);
+            _appWin.MainWindow.Scroll = reached;
+
+            // Invalidate marks the window for repaint, and Update on the host follows right away
+            // so the view redraws during a drag.
+            _appWin.MainWindow.Invalidate();
+            _appWin.Update();
+
+            return reached;
+        }
+
         private void ObjectMenu(MouseEventArgs e)
         {
         }
